When the payment host answers with an HTTP error status or an empty body, SendMessage still hands the text back as if it were the host's response fields. Such replies should be logged and reported as InvalidResponse, so a failed exchange is not mistaken for an answer.

Today the body of whatever PostAsync brings back is read and split on the ampersand, and the status code is never looked at. Only an exception leads to the catch, where the failure is logged and RoutingResult becomes InvalidResponse. An error status raises no exception by itself, so a gateway's error page takes the same route as a real answer. A 503 with the body "<html>busy</html>" puts a single-element array holding that markup into MiGSResponse, and RoutingResult is not touched. A 200 with no body gives an array with one empty string, which is no more useful.

The inner catch already expresses the outcome I want, so I send both cases there instead of setting the result in a second place. EnsureSuccessStatusCode throws HttpRequestException for any status outside the 2xx range, and I throw the same type when the body is empty or only whitespace. With that, the 503 and the empty 200 both end up logged, with InvalidResponse set and MiGSResponse unset. A 200 with "a=1&b=2" still yields a=1 and b=2, not URL-decoded, as before.

I keep the body check to emptiness. Demanding an equals sign or particular field names would mean guessing at the host's format here, and that judgement probably belongs to whoever interprets the fields. The cost of the status check is that a host sending meaningful pairs along with an error status would no longer have them passed on. I think that is unlikely for this exchange, but it should be checked against the host's documentation. The log will carry the status and not the error body.

Since I now need the response object itself, I hold it in a using block so it is released on every path. The comment saying an error status does not throw becomes false and has to change. Tests should pin down a 503 with a body, a 200 with an empty body, a 200 with only whitespace, and a normal 200 with two pairs.

@@ -2,7 +2,8 @@
  * Sends a form-encoded POST to the configured host and returns the reply as a list of name=value
  * strings. SendMessage builds a fresh HttpClient for each call, choosing https or http from
  * IsSSLEnabled, and disposes it afterwards. Connect and Disconnect do nothing and report success,
- * and the other overloads throw NotSupportedException.
+ * and the other overloads throw NotSupportedException. A reply with an HTTP error status or an
+ * empty body is not split; it is logged and reported as RoutingResult.InvalidResponse.
  */
 using Common.Message.IntegrationMessages;
 using System;
@@ -48,17 +49,25 @@
                     string finalUrl = string.Format(Common.Constants.MiGSConstants.MiGSURLFormat, protoHttp, this.ServerIP);
 
                     FormUrlEncodedContent formUrlEncodedContent = new FormUrlEncodedContent(migsReq.MiGSRequest);
-                    // Failures arrive wrapped in AggregateException and reach the catch below. An
-                    // HTTP error status does not throw, so the error body is still read and split.
-                    string result = this.hostClient.PostAsync(finalUrl, formUrlEncodedContent).Result.Content.ReadAsStringAsync().Result;
-                    // For example, a body a=1&b=2 becomes [a=1, b=2], and the pairs are not
-                    // URL-decoded.
-                    migsRes.MiGSResponse = result.Split('&');
+                    // Transport failures arrive wrapped in AggregateException and reach the catch below.
+                    using (HttpResponseMessage response = this.hostClient.PostAsync(finalUrl, formUrlEncodedContent).Result)
+                    {
+                        // An error status throws HttpRequestException, so an error page is never split.
+                        response.EnsureSuccessStatusCode();
+                        string result = response.Content.ReadAsStringAsync().Result;
+                        if (string.IsNullOrWhiteSpace(result))
+                        {
+                            throw new HttpRequestException("The host returned an empty response body.");
+                        }
+                        // For example, a body a=1&b=2 becomes [a=1, b=2], and the pairs are not
+                        // URL-decoded.
+                        migsRes.MiGSResponse = result.Split('&');
+                    }
                 }
                 catch (Exception ex)
                 {
                     this.LogException(ex);
-                    // MiGSResponse stays unset on this path.
+                    // MiGSResponse stays unset on this path, also for an error status or empty body.
                     migsRes.RoutingResult = Common.Constants.RoutingResult.InvalidResponse;
                 }
                 finally
